The three-state toggle loses moves that arrive while its spring animation is running. A second swipe or click within the 350 ms is dropped, and a selection pushed in through a binding mid-move is overwritten when the animation ends. The source is then set back to the old position.

The thumb offset is also worked out from the width only at the moment of the move. A selection bound before the first layout, or a later rotation or relayout, leaves the thumb at the wrong place.

Requests made during an animation should be carried out once it ends, with the latest one winning. The thumb should always sit at the offset for the current width.

Today the control guards its animation with `_isAnimating`. Each non-Windows AnimateTo method does nothing at all when the flag is set, and the click methods check it too (`!IsLabelLeftSelected && !_isAnimating` and its two siblings). At the end, the finished callback runs the completion action and then assigns all three flags to match the target. A move that arrives during the animation is therefore simply lost.

Take a width of 300 with the thumb moving from left to center after a click. If a binding sets IsLabelRightSelected to true mid-move, its callback clears left and center. Its AnimateToRight(null) then returns because the guard is up. When the center animation finishes, it sets center true again, clearing right. The thumb ends at 100 with center selected, and because the flags are TwoWay, the bound source is pushed back to center. The outside request is not merely delayed; it is reverted.

The same happens with gestures. From left, two quick right swipes give CenterClick and then RightClick. The second is dropped by the `!_isAnimating` check, and the user stays at center even though they clearly asked for right.

The second weakness is the width. Every target is computed from `this.Width` at the time of the move: 0, Width / 3, or 2 * Width / 3. On Windows the right target is written straight into TranslationX. Elsewhere it is captured when the Animation object is built in the first dispatch. Nothing ever recomputes it. If a binding selects right before layout, while Width still has the framework default of -1, the thumb lands at about -0.67 and stays there once the control is 300 wide. If the control is later resized from 300 to 500, a thumb at 200 should be at 333.3 but does not move.

For the first problem, I want a single pending slot rather than a full queue. Only the most recent request matters: it is the one the flags already describe, because both the click methods and the external callbacks set the flags before asking for the move. I keep a private `ThumbPosition` enum and store two things, the target and an Action that simply re-invokes the same AnimateTo method with the same completion action. Re-invoking the existing method keeps the three AnimateTo methods as they are, apart from their guard and their finished callback. The alternative of merging them into one parameterised method would be tidier, but it is a larger rewrite than the problem needs.

In each method, `if (!_isAnimating) { _isAnimating = true; ...` becomes an if/else whose first branch calls QueueMove with the target and a lambda such as `() => AnimateToRight(completed)`. The else branch keeps the existing body, so the brace structure stays intact. The click methods drop their `!_isAnimating` condition and keep only the "already selected" check. That way a click during an animation also sets the flags and reaches the queue.

The finished callbacks end with a call to a new FinishAnimation(reached) instead of the flag assignments. It first snaps ToggleThumb.TranslationX to the reached position's offset for the current width. This fixes the case where the width changed, or was still -1, while the animation was built. If a move is pending towards a different position, it clears the guard and starts that move without touching the flags, which already name it. Otherwise it reasserts the flags for the reached position and clears the guard.

A pending move towards the position just reached is discarded together with its action. This matters. Without the `_fromClick` silencing, a click's first flag assignment would start a null-action animation, and the real one from UpdateThumbPosition would be queued behind it to the same spot and dropped. The `_fromClick` doc comment needs updating to describe that, rather than the old "skipped" wording.

Reasserting the flags now needs silencing too. Previously a change made by the reassertion fired a callback whose AnimateTo was harmlessly dropped. With a queue, that call would become a pending move that nobody consumes until the next animation. So the reassertion goes through a SetFlags helper. It saves `_fromClick`, raises it, sets the selected flag first as the click methods do, then assigns all three, and restores the saved value. The order in which the flags change during reassertion therefore shifts slightly for the left and center cases: the selected one is set true first. Only a bound source that reacts to the momentary two-true state could notice.

For the width, I override OnSizeAllocated. After the base call, if no animation is running, it snaps the thumb to the offset of the selected position for the new width, with no animation and no command. While an animation runs, FinishAnimation does the snapping, so the two never fight.

GetSelectedPosition checks right, then center, then left, the same priority as UpdateThumbPosition. It returns null when no flag is set. In that case OnSizeAllocated leaves the thumb where it is, which keeps the external callbacks' comment true that all three flags can be false while the thumb stays put. GetThumbX clamps Width to at least 0 with Math.Max, so an unlaid-out control gives 0 rather than a negative offset.

Revisiting the two examples under the new lines, at width 300. The external right request during left-to-center is queued. The center animation ends at 100 and the center command runs if it came from a click. FinishAnimation sees a pending right, starts it, and the thumb reaches 200 with only right true. The source keeps right. The double swipe from left now runs CenterTextCommand at 100, then RightTextCommand at 200.

For right bound before layout on Android, the animation may target -0.67. FinishAnimation snaps to 2 * (max(Width, 0) / 3): 0 if still unlaid-out, or 200 if laid out. Once the size is allocated, OnSizeAllocated puts the thumb at 200. On Windows the direct -0.67 placement is likewise corrected by OnSizeAllocated. A resize from 300 to 500 with right selected moves the thumb to 333.3.

One behaviour shifts deliberately. A click caused by a command inside a finished callback used to be ignored, because the guard was still up. Now it is queued and carried out. The comment in AnimateToRight says so.

A replaced pending request loses its command. For example, left-to-center is running, a swipe queues right, and another swipe queues center. Center is then the same as the reached position and is discarded, so only the first CenterTextCommand runs. I think that is correct, since the net selection matches the last command that ran. The QueueMove doc states it.

The file header, the `_isAnimating` and `_fromClick` comments, the LeftClick comments, the swipe comment and the AnimateTo docs all describe dropping and must be reworded. The external callbacks need no change: their `AnimateToX(null)` now queues by itself.

Tests should pin down several cases. An external selection set mid-animation must survive and end with matching flags and offset. Two fast swipes must reach right and run both commands in order. A pending move to the reached position must run no extra command. A resize must snap the selected thumb and leave an unselected one alone. A right selection set before layout must end at two thirds of the final width.

@@ -6,8 +6,10 @@
  * callbacks stay silent, then call UpdateThumbPosition, which moves the thumb and runs the
  * matching command. A flag set from outside, such as by a binding, goes through the static changed
  * callbacks instead; these clear the other two flags and move the thumb without running any
- * command. On Windows the thumb jumps at once; elsewhere a spring animation runs, and _isAnimating
- * blocks further moves until its finished callback reasserts the flags.
+ * command. On Windows the thumb jumps at once; elsewhere a spring animation runs, and a move asked
+ * for while _isAnimating is set is queued, latest request winning, and started by the finished
+ * callback; without one, that callback reasserts the flags. Each new size of the control snaps the
+ * thumb to the selected position's offset for that width.
  */
 using System;
 
@@ -19,22 +21,56 @@
     public partial class SlidingToggleThreeStateButton : ContentView
     {
         /// <summary>
-        /// True from the moment a non-Windows animation is queued until its finished callback ends.
-        /// While it is true, the click methods return without effect and further AnimateTo calls do
-        /// nothing. A second move during the 350 ms animation is therefore dropped, not queued.
+        /// The three places the thumb can rest, used by the move queue and the resize handling.
+        /// </summary>
+        private enum ThumbPosition
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// True from the moment a non-Windows animation is dispatched until its finished callback
+        /// ends. While it is true, further AnimateTo calls do not start a second animation; they
+        /// are remembered through QueueMove and started by the finished callback instead.
         /// </summary>
         private bool _isAnimating = false;
         /// <summary>
-        /// Raised only while a click method assigns the flags, so the changed callbacks return
-        /// early. Without it, the first assignment would start an AnimateTo with a null action and
-        /// set _isAnimating. The AnimateTo from UpdateThumbPosition would then be skipped, and the
-        /// command would never run.
+        /// Raised while a click method or SetFlags assigns the flags, so the changed callbacks
+        /// return early. Without it, a click's first assignment would start an AnimateTo with a
+        /// null action and set _isAnimating. The AnimateTo from UpdateThumbPosition would then be
+        /// queued towards the same spot and discarded, and the command would never run.
         /// </summary>
         private bool _fromClick = false;
+        /// <summary>
+        /// The most recent move requested while an animation was running, and where it goes. Only
+        /// one is kept: a later request replaces an earlier one, whose command then never runs.
+        /// </summary>
+        private Action _pendingMove = null;
+        private ThumbPosition _pendingPosition = ThumbPosition.Left;
 
         public SlidingToggleThreeStateButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The thumb offsets are thirds of Width, which is still unset when a binding first selects
+        /// a position and changes again on rotation or relayout. Each new size therefore snaps the
+        /// thumb to the selected position's offset for that size, without animation or command.
+        /// While an animation runs, its finished callback does the snapping instead. With no flag
+        /// set the thumb is left where it is.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (_isAnimating)
+                return;
+
+            var selected = GetSelectedPosition();
+            if (selected.HasValue)
+                ToggleThumb.TranslationX = GetThumbX(selected.Value);
         }
 
         /// <summary>
@@ -241,12 +277,13 @@
         }
 
         /// <summary>
-        /// Does nothing if left is already selected or an animation is running. Otherwise it sets
-        /// the flags and asks UpdateThumbPosition to move the thumb and run LeftTextCommand.
+        /// Does nothing if left is already selected. Otherwise it sets the flags and asks
+        /// UpdateThumbPosition to move the thumb and run LeftTextCommand; during an animation that
+        /// move is queued and made once the running one ends.
         /// </summary>
         private void LeftClick()
         {
-            if (!IsLabelLeftSelected && !_isAnimating)
+            if (!IsLabelLeftSelected)
             {
                 _fromClick = true;
                 IsLabelLeftSelected = true;
@@ -254,8 +291,8 @@
                 IsLabelRightSelected = false;
                 UpdateThumbPosition();
                 // Cleared as soon as UpdateThumbPosition returns. On non-Windows the animation has
-                // only been queued by then, so its finished callback later sets the flags with
-                // _fromClick false.
+                // only been dispatched or queued by then; its finished callback later reasserts
+                // the flags through SetFlags, which raises _fromClick again for the duration.
                 _fromClick = false;
             }
         }
@@ -270,7 +307,7 @@
         /// </summary>
         private void CenterClick()
         {
-            if (!IsLabelCenterSelected && !_isAnimating)
+            if (!IsLabelCenterSelected)
             {
                 _fromClick = true;
                 IsLabelCenterSelected = true;
@@ -291,7 +328,7 @@
         /// </summary>
         private void RightClick()
         {
-            if (!IsLabelRightSelected && !_isAnimating)
+            if (!IsLabelRightSelected)
             {
                 _fromClick = true;
                 IsLabelRightSelected = true;
@@ -312,7 +349,7 @@
         /// <summary>
         /// Moves one step right: left goes to center, and center goes to right. When right is
         /// already selected nothing happens. Routing through the click methods applies the same
-        /// animation guard and command.
+        /// command and queueing, so a second swipe during the animation is carried out afterwards.
         /// </summary>
         private void SwipableView_SwipedRight(object sender, EventArgs e)
         {
@@ -432,8 +469,8 @@
         /// <summary>
         /// Target X is two thirds of the current width; for a width of 300, right is 200, center is
         /// 100 and left is 0. On Windows the thumb is placed directly and the completion action
-        /// runs synchronously. Elsewhere, a call made while another animation runs is dropped,
-        /// completion action included.
+        /// runs synchronously. Elsewhere, a call made while another animation runs is queued,
+        /// completion action included, and replaces any move queued before it.
         /// </summary>
         private void AnimateToRight(Action completed)
         {
@@ -445,7 +482,11 @@
             }
             else
             {
-                if (!_isAnimating)
+                if (_isAnimating)
+                {
+                    QueueMove(ThumbPosition.Right, () => AnimateToRight(completed));
+                }
+                else
                 {
                     _isAnimating = true;
                     // The Animation is built in the first dispatch. Its start value is the thumb's
@@ -459,21 +500,18 @@
                             // Runs under the handle "TransX" on ToggleThumb for 350 ms at 16 ms
                             // per frame. The finished callback runs the command first, while
                             // _isAnimating is still true, so any click the command causes is
-                            // ignored. It then reasserts the flags and clears the guard.
+                            // queued rather than started. FinishAnimation then settles the thumb
+                            // and either starts the queued move or reasserts the flags.
                             animation.Commit(ToggleThumb, "TransX", length: 350, rate: 16, finished: (d, f) =>
                             {
                                 if (completed != null)
                                     completed();
-                                // These assignments override any selection set from outside during
-                                // the animation. Example: left is set externally mid-move, so its
-                                // callback clears right and its AnimateToLeft is dropped. This
-                                // line then sets right true again, and right's callback clears
-                                // left. Its own AnimateToRight is also dropped because the guard
-                                // is not yet cleared, which leaves the flags matching the thumb.
-                                IsLabelRightSelected = true;
-                                IsLabelCenterSelected = false;
-                                IsLabelLeftSelected = false;
-                                _isAnimating = false;
+                                // A selection set from outside during the animation is kept.
+                                // Example: left is set externally mid-move, so its callback clears
+                                // right and its AnimateToLeft is queued. The thumb settles on the
+                                // right, then the queued move carries it back to the left, and the
+                                // flags name left throughout.
+                                FinishAnimation(ThumbPosition.Right);
                             });
                         });
                     });
@@ -482,8 +520,8 @@
         }
 
         /// <summary>
-        /// Same structure as AnimateToRight with a target X of 0. The finished callback leaves only
-        /// the left flag true.
+        /// Same structure as AnimateToRight with a target X of 0. Unless a queued move follows, the
+        /// finished callback leaves only the left flag true.
         /// </summary>
         private void AnimateToLeft(Action completed)
         {
@@ -495,7 +533,11 @@
             }
             else
             {
-                if (!_isAnimating)
+                if (_isAnimating)
+                {
+                    QueueMove(ThumbPosition.Left, () => AnimateToLeft(completed));
+                }
+                else
                 {
                     _isAnimating = true;
                     Device.BeginInvokeOnMainThread(() =>
@@ -507,10 +549,7 @@
                             {
                                 if (completed != null)
                                     completed();
-                                IsLabelRightSelected = false;
-                                IsLabelCenterSelected = false;
-                                IsLabelLeftSelected = true;
-                                _isAnimating = false;
+                                FinishAnimation(ThumbPosition.Left);
                             });
                         });
                     });
@@ -520,7 +559,8 @@
 
         /// <summary>
         /// Same structure as AnimateToRight with a target X of Width / 3, for example 100 for a
-        /// width of 300. The finished callback leaves only the center flag true.
+        /// width of 300. Unless a queued move follows, the finished callback leaves only the center
+        /// flag true.
         /// </summary>
         private void AnimateToCenter(Action completed)
         {
@@ -532,7 +572,11 @@
             }
             else
             {
-                if (!_isAnimating)
+                if (_isAnimating)
+                {
+                    QueueMove(ThumbPosition.Center, () => AnimateToCenter(completed));
+                }
+                else
                 {
                     _isAnimating = true;
                     Device.BeginInvokeOnMainThread(() =>
@@ -544,15 +588,98 @@
                             {
                                 if (completed != null)
                                     completed();
-                                IsLabelRightSelected = false;
-                                IsLabelCenterSelected = true;
-                                IsLabelLeftSelected = false;
-                                _isAnimating = false;
+                                FinishAnimation(ThumbPosition.Center);
                             });
                         });
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers a move requested while an animation runs. Only the latest is kept, so a move
+        /// queued earlier is dropped together with its command.
+        /// </summary>
+        private void QueueMove(ThumbPosition target, Action move)
+        {
+            _pendingPosition = target;
+            _pendingMove = move;
+        }
+
+        /// <summary>
+        /// Runs at the end of every non-Windows animation, after its completion action. The thumb
+        /// is snapped to the target offset for the current width, since the animation's end value
+        /// was taken from the width when it was built. A move queued towards another position
+        /// starts now; the flags already name that position, so they are left alone. A queued move
+        /// towards the position just reached is dropped with its command, because the thumb is
+        /// already there. Otherwise the flags are reasserted so only the reached one is true.
+        /// </summary>
+        private void FinishAnimation(ThumbPosition reached)
+        {
+            ToggleThumb.TranslationX = GetThumbX(reached);
+
+            var next = _pendingMove;
+            var nextPosition = _pendingPosition;
+            _pendingMove = null;
+
+            if (next != null && nextPosition != reached)
+            {
+                _isAnimating = false;
+                next();
+                return;
+            }
+
+            SetFlags(reached);
+            _isAnimating = false;
+        }
+
+        /// <summary>
+        /// Makes the given position the only selected one with the changed callbacks silenced,
+        /// setting the selected flag first as the click methods do.
+        /// </summary>
+        private void SetFlags(ThumbPosition position)
+        {
+            var wasFromClick = _fromClick;
+            _fromClick = true;
+            if (position == ThumbPosition.Right)
+                IsLabelRightSelected = true;
+            else if (position == ThumbPosition.Center)
+                IsLabelCenterSelected = true;
+            else
+                IsLabelLeftSelected = true;
+            IsLabelLeftSelected = position == ThumbPosition.Left;
+            IsLabelCenterSelected = position == ThumbPosition.Center;
+            IsLabelRightSelected = position == ThumbPosition.Right;
+            _fromClick = wasFromClick;
+        }
+
+        /// <summary>
+        /// Same priority as UpdateThumbPosition: right, then center, then left. Null when no flag
+        /// is set.
+        /// </summary>
+        private ThumbPosition? GetSelectedPosition()
+        {
+            if (IsLabelRightSelected)
+                return ThumbPosition.Right;
+            if (IsLabelCenterSelected)
+                return ThumbPosition.Center;
+            if (IsLabelLeftSelected)
+                return ThumbPosition.Left;
+            return null;
+        }
+
+        /// <summary>
+        /// The thumb offset for a position at the current width: 0, one third or two thirds.
+        /// </summary>
+        private double GetThumbX(ThumbPosition position)
+        {
+            // Width is negative until the first layout; treat that as no room at all.
+            var width = Math.Max(this.Width, 0);
+            if (position == ThumbPosition.Right)
+                return 2.0 * (width / 3.0);
+            if (position == ThumbPosition.Center)
+                return width / 3.0;
+            return 0;
+        }
     }
 }
